The menu tooltip is positioned once, when it is shown, and then stays put while the pointer keeps moving over the achievement or artifact. I want an optional mode, off by default, where the tooltip follows the mouse every frame and stays inside the menu area.

Today `Show` fills in the text, activates the object and starts the `WaitFrame` coroutine. That coroutine waits for the end of the frame, maps `Input.mousePosition` into coordinates centred on `metaRectTransform`, pushes the result back inside each edge, and assigns `anchoredPosition`. It runs only once per `Show`. The tooltip therefore stays where the pointer first entered, even as the pointer keeps moving over the same element. On wide artifact icons it can end up well away from the cursor.

I plan to move the positioning math, unchanged, out of the coroutine into a private method. `WaitFrame` calls that method after its `yield`, so the existing first placement still happens once the new text has laid out. A new serialized `followMouse` flag makes a private `Update` call the same method every frame. Unity calls `Update` only while the object is active, and `Hide` deactivates it, so nothing runs while the tooltip is hidden and no extra state is needed. I prefer this over restarting the coroutine from a polling loop because the clamping stays in one place and nothing has to be stopped when the tooltip hides. The flag defaults to false, so scenes and code that build the tooltip today, including the setup that adds the component and sets `metaRectTransform` through reflection, keep the current one-shot behaviour. The static `Show` and `Hide` signatures do not change.

There is one edge case. In the frame where `Show` is called, `Update` may run before the text has been laid out, so it can clamp using the previous rect size. The end-of-frame placement from `WaitFrame` then corrects it, and from the next frame on `Update` uses the right size. The edge clamping still uses `tooltip._transform`, which is the same instance in normal use.

As an example, take a 1920-wide screen with a 1280-wide rect. The pointer enters at x 1440, which maps to 320. It then moves to x 1680, which maps to (1680 - 960) * 1280 / 1920 = 480. Today the tooltip stays at 320. With `followMouse` set, it moves next frame. For a 400-wide tooltip, 480 + 200 = 680 exceeds 640, so it is clamped to 440. A test should check that tracking follows the pointer and respects the edges when the flag is set, and that it stays fixed when the flag is off.

@@ -9,6 +9,11 @@
     private const string COLOR_DARK = "62370E";
     private const string COLOR_LIGHT = "82593F";
     [SerializeField] private RectTransform metaRectTransform;
+    /// <summary>
+    /// When set, the tooltip keeps tracking the mouse every frame while shown instead of staying
+    /// where it first appeared.
+    /// </summary>
+    [SerializeField] private bool followMouse;
     /// <summary>
     /// The last instance to run Awake. The static Show and Hide act on it, so one must exist before
     /// they are called.
@@ -54,6 +59,18 @@
         // Waits until the end of the frame so the tooltip rect reflects the new text before
         // positioning.
         yield return new WaitForEndOfFrame();
+        PlaceAtMouse();
+    }
+
+    private void Update()
+    {
+        // Only runs while the tooltip is active, since Hide deactivates it.
+        if (followMouse)
+            PlaceAtMouse();
+    }
+
+    private void PlaceAtMouse()
+    {
         float width = metaRectTransform.rect.width;
         float height = metaRectTransform.rect.height;
         // Maps the mouse from screen pixels to coordinates centred on metaRectTransform. For
